Dropping the pick while on the ladder is meant to freeze the ladder until the drop message has been read and closed. In practice the ladder appears to be resumed straight away: the pause starts before the item is dropped, and at that moment the drop message is not showing yet, so the wait ends immediately. The player can keep climbing while the message is still on screen. The ladder should stay paused until that message is dismissed. It must never be left stuck if no message shows up, and an earlier pause must not undo a later one.

In `startEvent`, the "DropPick" branch calls `StartCoroutine(pauseLadder())` first and only then creates the `ItemHandler` and calls `dropItem(Defines.Items.PickId)`. The comment above the call says this order means the ladder is already paused when the drop message appears. `pauseLadder` sets `m_kLadder.Pause = true` and loops on `m_kGameManager.MessageHandler.IsVisible`, yielding a `WaitForEndOfFrame` each time. When the loop ends it sets `Pause` back to false.

The problem is how Unity runs a coroutine. `StartCoroutine` executes the enumerator at once, up to its first `yield`, before it returns to the caller. So the `while` condition in `pauseLadder` is tested while `startEvent` is still inside the "DropPick" branch, before `dropItem` has run. The drop message cannot be visible yet at that point. Unless some other message happens to be open, the loop body never runs. The coroutine sets `Pause = false` in the same call that set it to true and finishes. Nothing ever waits for the drop message, and the comment describes behaviour the code does not have.

Take the plain case with no message open when the player drops the pick. Today `Pause` goes true and then false within the one `StartCoroutine` call. Then `dropItem` shows its message, and the ladder is live for the whole time that message is up. After the fix, `Pause` goes true and the routine yields to the end of the frame. By then `dropItem` has run, so `IsVisible` is probably true. The routine then waits in the second loop until the box is hidden, and only then does the ladder resume.

One obvious alternative is to move `StartCoroutine` after `dropItem`. That relies on `dropItem` making `IsVisible` true synchronously, which I would still have to check in the message handler. It would also drop the deliberate ordering the comment asks for, where the ladder is frozen before the message appears. I would rather keep the call order and make the coroutine itself two-phase. First it waits for a message to appear, then it waits for it to go away. That works whether the message turns visible in the same call or a frame or two later.

The first phase must not wait forever. If `dropItem` shows no message at all, for example because the drop is refused in some way, a plain "wait until visible" would leave the player frozen on the ladder for good. I bound that phase with a small frame count held in a constant, `MaxFramesToWaitForMessage`, set to 10. After that many end-of-frame yields without a visible message the routine gives up, falls through the second loop at once, and resumes the ladder. Ten frames is far more than the one frame the message probably needs, and it is short enough that a missing message costs the player nothing noticeable.

Overlap is the second weakness. Each "DropPick" starts a fresh coroutine with no link to any earlier one. If two pause requests overlap, the older routine can finish first and set `Pause = false` while the newer one is still waiting on its message. I considered keeping the `Coroutine` handle and stopping the old one. A counter is simpler and leans on nothing beyond what the file already uses. Each routine takes `++m_iLadderPauseId` when it starts and only clears `Pause` if the counter still holds its own value when it ends. A superseded routine then leaves the ladder alone, and the newest request decides when the ladder resumes. The counter is a plain private field, so nothing outside the class changes.

There is one edge case I keep on purpose. If some other message is already visible when the pick is dropped, the first phase ends on its first check. The second phase then waits for a message to be hidden. If the old message closes and the drop message opens within the same frame, the end-of-frame checks probably keep seeing a visible box, and the pause holds. I do not try to tell one message from another, because `IsVisible` is the only thing the code here asks the handler.

The rest of `startEvent` stays as it is. `dropItem` is still called with `Defines.Items.PickId`, and `ParserValues.addCityCondition("PickIn148")` is still added in the same place, so what the next room reads does not change. The "!Lit" branch, `Update`, `change` and the spawn methods are untouched. I rewrite the comment on the `StartCoroutine` call so it states what the routine really does. The comment inside `pauseLadder` gains a note on why the first wait exists.

For style I keep the `System.Collections.IEnumerator` return type and the end-of-frame yields already used in the file. The new field and constant sit beside `m_kLadder` and `m_kJerrod`. The existing hidden-message loop keeps its current indentation, so only the surrounding lines are new.

A test should pin down three cases. First, a pick drop followed by a message that stays up for several frames must leave `m_kLadder.Pause` true until the box is hidden, then false. Second, a drop with no message at all must leave the ladder unpaused once the frame limit has passed. Third, two drops in a row must keep the ladder paused until the second message closes, even if the first routine finishes sooner.

The change touches three places in the file: the field block, the "DropPick" branch, and the body of `pauseLadder`.

@@ -12,6 +12,12 @@
 {
     Ladder m_kLadder;
     Jerrod m_kJerrod;
+    // Counts pause requests, so only the newest pauseLadder run may resume the ladder.
+    int m_iLadderPauseId;
+
+    // How many frames the ladder waits for the drop message to show up before it gives up and
+    // resumes, so a missing message can never leave the player stuck on the ladder.
+    const int MaxFramesToWaitForMessage = 10;
 
     protected override void Awake()
     {
@@ -36,7 +42,8 @@
     {
         if (sEvent == "DropPick") {
             // Started before the item is dropped, so the ladder is already paused when the drop
-            // message appears.
+            // message appears; pauseLadder first waits for that message to show up and then
+            // keeps the ladder paused until it has been hidden again.
             StartCoroutine(pauseLadder());
             ItemHandler kItemHandler = new ItemHandler();
             kItemHandler.dropItem(Defines.Items.PickId);
@@ -51,13 +58,25 @@
 
     private System.Collections.IEnumerator pauseLadder()
     {
+        int iPauseId = ++m_iLadderPauseId;
+        m_kLadder.Pause = true;
+        // StartCoroutine runs this body up to its first yield straight away, before the item is
+        // dropped, so the drop message cannot be visible yet. Wait a few frames for it to appear;
+        // otherwise the ladder would be resumed in the same call that paused it.
+        int iFrames = 0;
+        while (!m_kGameManager.MessageHandler.IsVisible && iFrames < MaxFramesToWaitForMessage) {
+            iFrames++;
+            yield return new WaitForEndOfFrame();
+        }
         // The ladder stays paused until the message box is hidden, checked at the end of each
         // frame.
-        m_kLadder.Pause = true;
 	    while (m_kGameManager.MessageHandler.IsVisible) {
 	        yield return new WaitForEndOfFrame();
 	    }
-        m_kLadder.Pause = false;
+        // A newer pause request owns the ladder now and resumes it itself.
+        if (iPauseId == m_iLadderPauseId) {
+            m_kLadder.Pause = false;
+        }
     }
 
     public override bool isSpawnPositionFixed(Color kSpawnColor)
